The mining speed test only ever puts one pickaxe in the player's hand, so nothing checks what happens when the pickaxe is replaced while the effect is still running. Please cover that case: each pickaxe should be raised from its own power, and the new one should return to its own power when the effect ends. A mix-up between the two would otherwise pass unnoticed.

The mining speed test builds a single pickaxe with power 4 while the 1.5 effect runs. It expects 6, then expects 4 again once the effect is over. The stronger effect that follows acts on that same `pick` and expects 8, then 4. Every number comes from one base value, so the checks cannot tell whether the effect works from the power of the pickaxe now in hand or from a figure remembered from an earlier one.

That distinction matters in play, because a timed effect can easily outlast the tool in hand. Suppose the effect kept the first pickaxe's numbers. A second pickaxe of power 10 might then show 6 while the effect runs, or drop to 4 when it ends. The present assertions would still pass, since 6 and 4 are also the right answers for the only pickaxe they know. I want a case where the right and wrong answers differ: power 4 under a factor of 1.5 gives 6, and power 10 gives 15 and later 10. Both products are whole numbers, so the case says nothing about rounding, which is a separate question.

Setting up a held pickaxe takes several steps: an inactive object under the player, the item data, the melee logic with its collider, the pickaxe logic, and only then activation. A swap needs that twice more, so I move it into a small private helper, `TakeInHand`, which takes the holder's transform and the pickaxe data and returns the `ItemPickaxeLogic`. The existing test calls it in place of its inline setup, with the order of steps unchanged, so its expectations stay as they are. I could append the swap to the existing test, but that one already runs two effects in sequence, and a failure in a separate test points straight at the swap.

In the new case the first pickaxe is destroyed and the engine steps twice before the second is taken in hand. Unity defers destruction to the end of the frame, so creating the second at once would leave both under the player for a moment, and the result could depend on which one a lookup finds first. The gap also makes the effect run briefly with no pickaxe at all, which it should survive. Destroying the object is the strictest form of a swap, since any reference kept to it goes stale. I write `UnityEngine.Object.Destroy` in full so that the name cannot clash with the system type.

For timing, the existing test treats 60 steps as enough to finish a one second effect, so I give the new effect two seconds. The setup and the swap use eight steps in all, well inside that span, and a further 120 carry it past the end. The test should pin three values: 6 on the first pickaxe, 15 on the second while the effect lasts, and 10 on the second afterwards. I still have to check that the test host carries out deferred destruction as Unity does, though it probably does.

@@ -52,13 +52,7 @@
             // taken in hand while the effect runs: raised, then back to its own power when the effect ends
             effects.AddEffect(faster, 1f);
             EngineHost.Step(2);
-            var held = new GameObject("Pickaxe");
-            held.SetActive(false);
-            held.transform.parent = player.transform;
-            held.AddComponent<EquippedItem>().InitItemData(stats);
-            held.AddComponent<MeleeWeaponLogic>().meleeHitboxCollider = held.AddComponent<BoxCollider2D>();
-            var pick = held.AddComponent<ItemPickaxeLogic>();
-            held.SetActive(true);
+            var pick = TakeInHand(player.transform, stats);
             EngineHost.Step(2);
             Assert.Equal(6, pick.pickaxeStrength);
             EngineHost.Step(60);
@@ -71,5 +65,40 @@
             EngineHost.Step(60);
             Assert.Equal(4, pick.pickaxeStrength);
         }
+
+        [Fact]
+        public void MiningSpeedRaisesEachPickaxeFromItsOwnPowerAcrossASwap()
+        {
+            var player = Player(new Vector2(0, 0));
+            var faster = Set(Asset<MiningSpeedEffect>("mining_speed", "Effect"), "mineSpeedMultiplier", 1.5f);
+            var weak = Set(Asset<PickaxeItemType>("pickaxe", "Item"), "pickaxePower", 4);
+            var strong = Set(Asset<PickaxeItemType>("pickaxe_2", "Item"), "pickaxePower", 10);
+            player.GetComponent<EffectHandler>().AddEffect(faster, 2f);
+            EngineHost.Step(2);
+            var first = TakeInHand(player.transform, weak);
+            EngineHost.Step(2);
+            Assert.Equal(6, first.pickaxeStrength);
+
+            // an empty hand in between, then another pickaxe while the same effect still runs
+            UnityEngine.Object.Destroy(first.gameObject);
+            EngineHost.Step(2);
+            var second = TakeInHand(player.transform, strong);
+            EngineHost.Step(2);
+            Assert.Equal(15, second.pickaxeStrength);
+            EngineHost.Step(120);
+            Assert.Equal(10, second.pickaxeStrength);
+        }
+
+        private static ItemPickaxeLogic TakeInHand(Transform holder, PickaxeItemType stats)
+        {
+            var held = new GameObject("Pickaxe");
+            held.SetActive(false);
+            held.transform.parent = holder;
+            held.AddComponent<EquippedItem>().InitItemData(stats);
+            held.AddComponent<MeleeWeaponLogic>().meleeHitboxCollider = held.AddComponent<BoxCollider2D>();
+            var pick = held.AddComponent<ItemPickaxeLogic>();
+            held.SetActive(true);
+            return pick;
+        }
     }
 }
